The current hierarchy snapshot is spread over two lists that have to be kept in step by index, and one of them is shared by every tracker while the other belongs to a single tracker. Make each tracker's snapshot one self-contained record, so that a mismatch warning always points at that tracker's own transform, even if another tracker has taken a snapshot since. Entry text, baseline contents and warning messages stay the same.

A snapshot currently has two halves. The strings go into currHierarchyStatus, an instance list, and the matching transforms go into currTransforms, which is static. Recursive_PushChildren adds to both, and SaveHierarchyStatus clears both, so the index is the only thing tying a string to its transform. The recursion also receives the status list as a parameter although it is handed the field itself, while it writes to currTransforms directly, so the two halves are not even treated alike.

The different lifetimes are the real weakness. The comparison loop reads currHierarchyStatus[i] from this tracker but takes the log context from currTransforms[i], which holds whatever the last tracker to snapshot put there. Suppose a tracker on Box has the baseline entries "0|Box : on" and "1|Lid : on", and its own snapshot now has "1|Lid : off" at index 1. If a second tracker on a childless object snapshots afterwards, currTransforms holds one element, and the mismatch at index 1 throws an ArgumentOutOfRangeException while the warning's arguments are being evaluated. If the second object has a child, the warning appears but highlights that child instead of Lid. This needs a comparison that runs some time after its snapshot; the usual path probably snapshots right before comparing, so it would rarely show.

Making currTransforms an instance field would cure the symptom, but it would leave two lists that must be cleared and filled together. I prefer a small private struct, TransformStatus, that carries the source transform and its status string, with a single instance list of those. The pairing then holds by construction, there is one list to clear and one to fill, and the recursion no longer needs its list parameter. In the Box example the loop finds "1|Lid : off" against "1|Lid : on" and logs the same text with Box's own Lid as context, whatever the other tracker has done.

The baseline stays a static list of plain strings, because the comparison needs nothing else from it and holding transforms there would serve no purpose. SaveToBaseline therefore converts the entries to their strings. ConvertAll builds a new list, so clearing and refilling the snapshot later still cannot disturb the baseline. The one cost is that each tracker now keeps references to its own transforms between snapshots, where before only the latest snapshot's were held; for a tool of this sort that is negligible.

Order and format must not move: the parent is still added before its children, and an inactive child one level down still reads "1|Lid : off". A test should pin that, and should also snapshot one tracker, snapshot a second on a smaller hierarchy, then compare the first against a differing baseline, expecting a false result and a warning whose context is the first tracker's transform.

@@ -9,10 +9,16 @@
 
 public class HierarchyStatusTracker : MonoBehaviour
 {
-    private static List<Transform> currTransforms = new List<Transform>();
+    // One snapshot entry: a transform and the status string recorded for it.
+    private struct TransformStatus
+    {
+        public Transform source;
+        public string status;
+    }
+
     private static List<string> baselineStatus = new List<string>();
 
-    private List<string> currHierarchyStatus = new List<string>();
+    private List<TransformStatus> currHierarchyStatus = new List<TransformStatus>();
 
     [SerializeField]
     private bool saveToBaseline = false;
@@ -48,14 +54,15 @@
         // logged with its transform as context and ends the check.
         for (int i = 1; i < numToTest; i++)
         {
-            if (!currHierarchyStatus[i].Equals(baselineStatus[i]))
+            TransformStatus curr = currHierarchyStatus[i];
+            if (!curr.status.Equals(baselineStatus[i]))
             {
                 Debug.LogWarning(string.Format("Mismatch detected in {0} at {1}:\nbase> {2}\ncurr> {3}",
                     name,
                     i,
                     baselineStatus[i], 
-                    currHierarchyStatus[i]),
-                    currTransforms[i]);
+                    curr.status),
+                    curr.source);
 
                 return false;
             }
@@ -73,28 +80,31 @@
 
     private void SaveToBaseline()
     {
-        // A copy is stored because currHierarchyStatus is cleared and refilled on every snapshot.
-        baselineStatus = new List<string>(currHierarchyStatus);
+        // The strings go into a new list because currHierarchyStatus is cleared and refilled on
+        // every snapshot.
+        baselineStatus = currHierarchyStatus.ConvertAll(entry => entry.status);
     }
 
     private void SaveHierarchyStatus()
     {
         currHierarchyStatus.Clear();
-        currTransforms.Clear();
 
-        Recursive_PushChildren(transform, 0, currHierarchyStatus);
+        Recursive_PushChildren(transform, 0);
     }
 
-    private void Recursive_PushChildren(Transform t, int depth, List<string> currStatus)
+    private void Recursive_PushChildren(Transform t, int depth)
     {
-        // An inactive child named Lid one level below the root is recorded as "1|Lid : off", and
-        // currTransforms gets its transform at the same index.
-        currStatus.Add(string.Format("{0}|{1} : {2}", depth, t.name, t.gameObject.activeSelf ? "on" : "off"));
-        currTransforms.Add(t);
+        // An inactive child named Lid one level below the root is recorded as "1|Lid : off",
+        // together with its transform.
+        currHierarchyStatus.Add(new TransformStatus
+        {
+            source = t,
+            status = string.Format("{0}|{1} : {2}", depth, t.name, t.gameObject.activeSelf ? "on" : "off")
+        });
         
         foreach (Transform child in t)
         {
-            Recursive_PushChildren(child, depth + 1, currStatus);
+            Recursive_PushChildren(child, depth + 1);
         }
     }
 }
